The two oblique Mercator inverse routines each spell out the same long latitude series, with identical coefficients on one unreadable line. A correction to one copy could silently miss the other. The series should exist once, in readable form, with both routines returning the same results.

Both inverse routines finish the same way. They take an angle, get a conformal-type latitude as π/2 minus twice its arctangent, and turn that into geodetic latitude with a sine series in num. The first routine feeds in num19 and the second feeds in z; otherwise the two expressions match, with the same ten coefficients in the same places. Each sits on a single line with deep nesting, so comparing the copies means matching long decimals by eye. Only the first copy has a comment saying what the series does.

I want one private method that takes the latitude and the squared eccentricity and returns the geodetic latitude. The explanation moves there, so it serves both routines. The longitude formulas next to these lines also look alike, but they depend on several skew values that would all have to be passed in, so sharing them would gain little clarity. The series needs only two inputs and is a natural unit. Inside it I name the powers of e² and give each sine multiple its own term, which makes the coefficients checkable row by row.

The main risk is a change in the last digits. The present expression adds the 2z term to the latitude, then the 4z, 6z and 8z terms, and I keep that order and the order within each coefficient sum. Both arguments are doubles, so swapping them would still compile; each call must pass the latitude first. The program reaches both routines through its plane-to-geodetic conversion, and their signatures stay as they are.

With num19 or z equal to 0, every sine is zero and B is 0 both before and after. With a latitude of π/4 and num = 0.0066556, the 2z term is about 0.0033371, the 4z and 8z terms practically vanish, and the 6z term is about -0.00000002, so B is about 0.7887352 either way. A test should pin both routines at a nonzero latitude, including a southern one, against values taken from the present formulas.

@@ -79,9 +79,7 @@
             // produces infinity or NaN.
             double angle = Math.Pow(num8 / Math.Sqrt((1.0 + num18) / (1.0 - num18)), 1.0 / num3);
             double num19 = 1.5707963267948966 - (2.0 * Math.Atan(angle));
-            // A four-term sine series in num (powers of e² up to 4) converts num19 back to
-            // geodetic latitude. At num19 = 0 every sine term vanishes, so B = 0.
-            B = ((num19 + (Math.Sin(2.0 * num19) * ((0.5 * num) + (0.20833333333333334 * Math.Pow(num, 2.0)) + (0.083333333333333329 * Math.Pow(num, 3.0)) + (0.036111111111111108 * Math.Pow(num, 4.0))))) + (Math.Sin(4.0 * num19) * ((0.14583333333333334 * Math.Pow(num, 2.0)) + (0.12083333333333333 * Math.Pow(num, 3.0)) + (0.070399305555555552 * Math.Pow(num, 4.0))))) + (Math.Sin(6.0 * num19) * ((0.058333333333333334 * Math.Pow(num, 3.0)) + (0.072321428571428578 * Math.Pow(num, 4.0)))) + (Math.Sin(8.0 * num19) * (0.026531498015873015 * Math.Pow(num, 4.0)));
+            B = ConformalToGeodeticLatitude(num19, num);
             // Longitude is num11, the longitude where the central line crosses the equator, minus
             // the angle recovered from the skew coordinates and divided by num3.
             L = num11 - (Math.Atan(((num15 * Math.Cos(num10)) - (num17 * Math.Sin(num10))) / Math.Cos((num3 * num13) / num4)) / num3);
@@ -248,9 +246,25 @@
                 double num29 = ((num28 * Math.Cos(num20)) + (num26 * Math.Sin(num20))) / num27;
                 double num30 = Math.Pow(num18 / Math.Sqrt((1.0 + num29) / (1.0 - num29)), 1.0 / num13);
                 double z = 1.5707963267948966 - (2.0 * Math.Atan(num30));
-                B = ((z + (Math.Sin(2.0 * z) * ((0.5 * num) + (0.20833333333333334 * Math.Pow(num, 2.0)) + (0.083333333333333329 * Math.Pow(num, 3.0)) + (0.036111111111111108 * Math.Pow(num, 4.0))))) + (Math.Sin(4.0 * z) * ((0.14583333333333334 * Math.Pow(num, 2.0)) + (0.12083333333333333 * Math.Pow(num, 3.0)) + (0.070399305555555552 * Math.Pow(num, 4.0))))) + (Math.Sin(6.0 * z) * ((0.058333333333333334 * Math.Pow(num, 3.0)) + (0.072321428571428578 * Math.Pow(num, 4.0)))) + (Math.Sin(8.0 * z) * (0.026531498015873015 * Math.Pow(num, 4.0)));
+                B = ConformalToGeodeticLatitude(z, num);
                 L = num21 - (Math.Atan(((num26 * Math.Cos(num20)) - (num28 * Math.Sin(num20))) / Math.Cos((num13 * num24) / num14)) / num13);
             }
+        }
+
+        /// <summary>
+        /// Converts the conformal-type latitude z back to geodetic latitude with a four-term sine
+        /// series in e2 (powers of e² up to 4). At z = 0 every sine term vanishes, so it returns 0.
+        /// </summary>
+        private static double ConformalToGeodeticLatitude(double z, double e2)
+        {
+            double e4 = Math.Pow(e2, 2.0);
+            double e6 = Math.Pow(e2, 3.0);
+            double e8 = Math.Pow(e2, 4.0);
+            double term2 = Math.Sin(2.0 * z) * ((0.5 * e2) + (0.20833333333333334 * e4) + (0.083333333333333329 * e6) + (0.036111111111111108 * e8));
+            double term4 = Math.Sin(4.0 * z) * ((0.14583333333333334 * e4) + (0.12083333333333333 * e6) + (0.070399305555555552 * e8));
+            double term6 = Math.Sin(6.0 * z) * ((0.058333333333333334 * e6) + (0.072321428571428578 * e8));
+            double term8 = Math.Sin(8.0 * z) * (0.026531498015873015 * e8);
+            return z + term2 + term4 + term6 + term8;
         }
 
         /// <summary>
